Records in dparm that are marked as deleted are not treated consistently by the health check. An empty value on a deleted record is only a warning, but an out-of-range dp_months or dp_sprorder, or a date before 01/01/1753, is still logged as an error on the same record. Users then see errors for records that are no longer in use, which hides the problems that matter. Date and range problems on deleted records should be reported as warnings. The message texts should stay as they are, and live records must still produce errors.

The value pass over dparm already has a notion of a deleted row. It works out recordDeleted from the state field, where a value of "2" means deleted, and the comment beneath it says that the emptiness checks then log warnings instead of errors. That is a clear decision about severity: a problem on a deleted record is worth mentioning but is not on a par with a problem on a live one. The trouble is that only the emptiness checks follow it.

The four range checks ignore the flag although it is in scope for them. When dp_months is below -99 or above 999, or dp_sprorder is below 0 or above 9, the code calls LogTableError whatever the state is. The date check cannot follow the rule even in principle, because it runs before recordDeleted is declared. A date with a year under 1753 therefore always becomes an error, while a year from 1753 up to 1898 is already only a warning.

Take a row with state 2 and dp_months 1000. Today it logs an error saying that the value '1000' is greater than the allowed maximum value '999'. With the flag respected, the same sentence is logged through LogTableWarning. A row with state 1 and dp_months 1000 goes down the else branch and still logs the error. In the same way, a deleted row with dp_sprorder -1 moves from error to warning, and a live one does not move.

For dates, take datecreated in the year 1700. On a deleted row the present lines log "Invalid date" as an error; the new lines log the same text as a warning. On a live row it remains an error. A date in 1800 gives the "Suspect date" warning before and after, deleted or not, because that branch is already at the lower severity and I have no reason to touch it. A year of 1899 or later is not examined in either version.

To let the date check see the flag I move the declaration of recordDeleted above the date loop, within the same row. The expression itself stays as it is, including the fieldNames.Contains("state") guard, so a table without a state field treats every row as live, and so does a null state, whose text is not "2". The flag is still computed afresh for each row, which matters: a value carried over from the previous row would downgrade a live record. The one ordering effect is that state is now read ahead of the dates instead of after them, so if that read ever throws, it does so before the row's date messages rather than after. I accept that, since the read happens for every row anyway.

I consider skipping the date and range checks altogether for deleted rows, which would be shorter. It would lose information, though, and it would contradict the emptiness rule, which reports deleted rows at a lower severity rather than hiding them. I also consider a small helper that picks the severity. The file's habit is a one-line if (recordDeleted) warning, else error, and repeating that shape keeps these checks readable next to the ones that already have it. The only thing I add is a local message variable, so that the long format string is written once and the two severities cannot drift apart in wording.

The other arguments of the calls stay as they are. The range messages keep "id", "Id" and firstIssue, and firstIssue is still set to false after either severity, so a warning on a deleted row uses up the first-issue slot just as an error does today. The date messages keep "Unique ID" and doGiveImmediateFeedback: true and still leave firstIssue alone. The conditions do not change either: a zero value is still not reported, and the comparisons are the same.

Two comments need mending along with the code. The one in the date loop says flatly that 1700 gives an error, which is now true only for a live row. The one above the invalid-value loop explains the deleted flag in terms of the emptiness checks alone; that explanation belongs beside the moved declaration and has to cover dates and ranges too.

What a user notices is that a table whose only date or range faults sit on deleted rows now yields warnings where it used to yield errors. If something downstream decides on the error count, for example whether a migration may go ahead, it will probably become more lenient for those rows. That matches what empty values on deleted rows already do, but it should be checked against whatever reads the result. The same class runs similar RecNo() scans over other tables such as cparm and ftran; whether they treat deleted rows the same way is a separate question.

A test should pin pairs of rows that differ only in state. With state 2, dp_months of -150 and 1000, dp_sprorder of -1 and 12, and a datecreated in 1700 should each give one warning and no error, with unchanged text. With state 1 the same values should each give one error. A live row placed directly after a deleted one should still log errors, which guards the per-row flag, and boundary values such as 999 and 9 should stay silent in both states.

@@ -141,32 +141,38 @@
                                 }
                             }
 
+                            // A state value of "2" marks the row as deleted. The date, emptiness and
+                            // range checks below then log warnings instead of errors, so the flag
+                            // has to be known before the first of them runs.
+                            bool recordDeleted = fieldNames.Contains("state") && (dataReader["state"].ToString() == "2");
+
                             // Date values
 
                             foreach (KeyValuePair<int, string> item in dateFieldNames)
                             {
                                 // Only non-null dates before 1899 are examined. A year of 1950 or
                                 // exactly 1899 passes, 1800 gives a warning, and 1700 gives an
-                                // error.
+                                // error, or a warning when the row is deleted.
                                 if (!dataReader.IsDBNull(item.Key) && dataReader.GetDateTime(item.Key).Year < 1899)
                                 {
                                     DateTime dateValue = dataReader.GetDateTime(item.Key);
 
                                     // These date messages use immediate feedback rather than
                                     // firstIssue, and they leave firstIssue unchanged.
-                                    if (dateValue.Year < 1753) HealthCheckerFeedback.LogTableError("dparm", dataReader, string.Format("Invalid date '{0}' in field '{1}'. Cannot have a date prior to 01/01/1753.", dateValue.ToString("dd/MM/yyyy"), item.Value), "id", "Unique ID", doGiveImmediateFeedback: true);
+                                    if (dateValue.Year < 1753)
+                                    {
+                                        string message = string.Format("Invalid date '{0}' in field '{1}'. Cannot have a date prior to 01/01/1753.", dateValue.ToString("dd/MM/yyyy"), item.Value);
+                                        if (recordDeleted) HealthCheckerFeedback.LogTableWarning("dparm", dataReader, message, "id", "Unique ID", doGiveImmediateFeedback: true);
+                                        else HealthCheckerFeedback.LogTableError("dparm", dataReader, message, "id", "Unique ID", doGiveImmediateFeedback: true);
+                                    }
                                     else HealthCheckerFeedback.LogTableWarning("dparm", dataReader, string.Format("Suspect date '{0}' in field '{1}'. Very old date encountered.", dateValue.ToString("dd/MM/yyyy"), item.Value), "id", "Unique ID", doGiveImmediateFeedback: true);
                                 }
                             }
 
                             // Invalid values
 
-                            bool recordDeleted = fieldNames.Contains("state") && (dataReader["state"].ToString() == "2");
-
                             // Each field is checked only if it is not in requiredMissingFields, so
-                            // a value that already failed to read is not read again here. A state
-                            // value of "2" marks the row as deleted, and the emptiness checks
-                            // below then log warnings instead of errors.
+                            // a value that already failed to read is not read again here.
                             foreach (var item in invalidFieldNames)
                             {
                                 if (!requiredMissingFields.Contains(item.Value))
@@ -252,7 +258,9 @@
 
                                                     if (dataValue != 0 && dataReader.FieldValueIsLess(item.Key, minimumValue))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("dparm", dataReader, string.Format("Field 'dparm.dp_months' value '{0}' is less than the allowed minimum value '-99' that should be stored in the database field", dataValue), "id", "Id", firstIssue);
+                                                        string message = string.Format("Field 'dparm.dp_months' value '{0}' is less than the allowed minimum value '-99' that should be stored in the database field", dataValue);
+                                                        if (recordDeleted) HealthCheckerFeedback.LogTableWarning("dparm", dataReader, message, "id", "Id", firstIssue);
+                                                        else HealthCheckerFeedback.LogTableError("dparm", dataReader, message, "id", "Id", firstIssue);
                                                         firstIssue = false;
                                                     }
                                                 }
@@ -269,7 +277,9 @@
 
                                                     if (dataValue != 0 && dataReader.FieldValueIsGreater(item.Key, maximumValue))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("dparm", dataReader, string.Format("Field 'dparm.dp_months' value '{0}' is greater than the allowed maximum value '999' that should be stored in the database field", dataValue), "id", "Id", firstIssue);
+                                                        string message = string.Format("Field 'dparm.dp_months' value '{0}' is greater than the allowed maximum value '999' that should be stored in the database field", dataValue);
+                                                        if (recordDeleted) HealthCheckerFeedback.LogTableWarning("dparm", dataReader, message, "id", "Id", firstIssue);
+                                                        else HealthCheckerFeedback.LogTableError("dparm", dataReader, message, "id", "Id", firstIssue);
                                                         firstIssue = false;
                                                     }
                                                 }
@@ -291,7 +301,9 @@
 
                                                     if (dataValue != 0 && dataReader.FieldValueIsLess(item.Key, minimumValue))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("dparm", dataReader, string.Format("Field 'dparm.dp_sprorder' value '{0}' is less than the allowed minimum value '0' that should be stored in the database field", dataValue), "id", "Id", firstIssue);
+                                                        string message = string.Format("Field 'dparm.dp_sprorder' value '{0}' is less than the allowed minimum value '0' that should be stored in the database field", dataValue);
+                                                        if (recordDeleted) HealthCheckerFeedback.LogTableWarning("dparm", dataReader, message, "id", "Id", firstIssue);
+                                                        else HealthCheckerFeedback.LogTableError("dparm", dataReader, message, "id", "Id", firstIssue);
                                                         firstIssue = false;
                                                     }
                                                 }
@@ -305,7 +317,9 @@
 
                                                     if (dataValue != 0 && dataReader.FieldValueIsGreater(item.Key, maximumValue))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("dparm", dataReader, string.Format("Field 'dparm.dp_sprorder' value '{0}' is greater than the allowed maximum value '9' that should be stored in the database field", dataValue), "id", "Id", firstIssue);
+                                                        string message = string.Format("Field 'dparm.dp_sprorder' value '{0}' is greater than the allowed maximum value '9' that should be stored in the database field", dataValue);
+                                                        if (recordDeleted) HealthCheckerFeedback.LogTableWarning("dparm", dataReader, message, "id", "Id", firstIssue);
+                                                        else HealthCheckerFeedback.LogTableError("dparm", dataReader, message, "id", "Id", firstIssue);
                                                         firstIssue = false;
                                                     }
                                                 }
